Attachment 8b prints its own arithmetic: column 5 is 2+3+4 and column 7 is 5-6. Yet every derived amount has to be worked out by the caller, including the Skupaj row and the separate totals for columns 2 to 7. Nothing notices when they disagree.

We want the attachment to fill all of these from the period rows on request. It should also be able to list, by name, the amounts that do not add up, without changing anything. Blank inputs should give blank results. Setting amounts or loading saved XML must behave as before, and period dates stay untouched.

The attachment stores amounts and does no arithmetic with them. The setter of `E70` shows the pattern: it passes the value through `RoundUp`, asks `OnPropertyChanging`, stores the field and raises `OnPropertyChanged`. Nothing in it looks at column 5 or column 6, although the caption just above the property reads "7=5-6". `E50` is in the same position, with the caption "5=2+3+4". The rules of the form are therefore written down as text, and the class never applies them.

The totals have the same gap twice. The comment on `_skupaj` says that nothing in the class fills the total row from the six period rows. The comment on the six attachment totals says that no code keeps them equal to the Skupaj row. A caller who wants a consistent attachment has to compute two columns in each of six rows, then six totals, and then store each total in two places. One forgotten assignment leaves a tax return that contradicts itself.

Take a row `N5` with `E20` 1000, `E30` -200, `E40` 50 and `E60` 300. Today `E50` and `E70` stay null until somebody assigns them, and so do all the totals. After filling, `E50` becomes 1000 - 200 + 50 = 850 and `E70` becomes 850 - 300 = 550. I assume here that `RoundUp` leaves whole amounts alone, which it probably does.

Now add a row `N1` with `E20` 400 and `E60` 400. Its `E50` becomes 400 and its `E70` becomes 0. The Skupaj row then gets 1400, -200, 50, 1250, 700 and 550 for columns 2 to 7, and `E20Sum` to `E70Sum` get the same six numbers. The totals also satisfy both formulas: 1400 - 200 + 50 is 1250, and 1250 - 700 is 550.

The obvious alternative is to recompute inside the setters, so that assigning `E20` updates `E50` at once. I decide against that. XML deserialization goes through these same setters, so loading a saved return could produce amounts that the saved document does not contain. It would also raise extra change notifications for every existing caller. An explicit `FillDerivedAmounts` leaves assignment and loading exactly as they are, and the caller chooses the moment.

Once the class can compute the amounts, it can also say which stored ones are wrong. That matters for a return that was loaded or typed in, because overwriting it silently would hide the error. `FindDerivedAmountMismatches` returns names such as `N5.E50`, `Skupaj.E20` or `E20Sum` and assigns nothing on the attachment. If `N5` above holds 800 in `E50` and 550 in `E70`, both are listed: column 5 should be 850, and 550 is not 800 - 300. Each formula is checked against the stored inputs, so the second name disappears if only `E50` is wrong and `E70` was worked out from it.

Blank amounts need a clear rule, because every column is `decimal?`. If all inputs of a formula are null, the result is null, so an unused row stays empty instead of filling up with zeros. If at least one input has a value, the missing ones count as zero. LINQ's `Sum` over nullable decimals returns 0 for an all-blank column, so I use a small `AddAmounts` helper instead. Column 7 uses it too, with a negated `E60`, since negating null gives null.

One consequence deserves attention. A row that has an amount typed into `E50` but nothing in columns 2 to 4 loses that amount when the fill runs. I think this is right, because otherwise clearing the inputs would leave a stale result behind. The check lists such a row beforehand, so a caller can look before overwriting. In the comparison, blank and zero count as equal, because a user who leaves a zero column empty has not made an arithmetic mistake.

Rounding must not produce false mismatches. The derived amounts are calculated from stored columns, which have already been through `RoundUp`, and the results pass through it again when they are assigned. The check therefore applies `RoundUp` to each expected amount under the name of the property it is compared with. I keep that call inside the row class for row columns and inside the attachment for `E20Sum` to `E70Sum`. `RoundUp` receives a property name, and it may well look that name up on its own object.

The row setters accept any value, so a period row can be null. A null period row has nothing to add, and both operations skip it. A null Skupaj row is treated as an empty one by the check, and the fill assigns a new row through the property, so the usual notification applies. When the Skupaj row already exists, I write into it instead of replacing it, because a caller or a bound form may hold a reference to it. Its `PeriodStart` and `PeriodEnd` are left alone, since no caption says what they should be.

If column 6 exceeds column 5, `E70` becomes negative. I do not clamp it to zero. The caption gives a plain subtraction, and a negative remainder shows the user that more relief was used than was available. Whether that blocks submission is a validation question, which probably belongs somewhere else.

The order inside the fill matters: the period rows come first and the totals after them. Otherwise the sums of columns 5 and 7 would be taken from old values. Both operations share one method that sums the period rows, so the totals written by the fill and the totals expected by the check cannot drift apart. The sums are collected in local variables and stored in a temporary row once, rather than being pushed through the setters at every step.

Existing use is not affected. The DDD_DDD class creates an `Att08b` with its parameterless constructor, and Root assigns a fresh one in the same way; both still compile and get an attachment with empty amounts. Only methods are new on the public surface, and XML serialization ignores methods, so the document format does not change. Several comments do become false, namely those claiming that nothing fills the total row or aligns the two sets of totals, so they have to be rewritten along with the code.

A test should pin the worked example, including that the Skupaj row and the six totals agree, and that the check returns an empty list after a fill. It should also cover an attachment with no amounts, where every derived value stays null, and one with a null period row. For the check, a wrong `E50` should be reported by its exact name while the stored values stay as they were. One last case should assign only `E20` and confirm that `E50` is still null, because that is what protects loading.

@@ -4,12 +4,15 @@
  * fixed sequence given by the XmlElement Order values. Every setter follows one pattern. Amount
  * setters first pass the incoming value through RoundUp with the property name. Then
  * OnPropertyChanging decides whether the assignment goes ahead, and only when it returns true is
- * the field stored and OnPropertyChanged raised with the same name.
+ * the field stored and OnPropertyChanged raised with the same name. No setter updates another
+ * amount: columns 5 and 7, the Skupaj row and the E20Sum–E70Sum amounts are derived from the
+ * period rows only by FillDerivedAmounts, and FindDerivedAmountMismatches checks them.
  */
 namespace Quataza.Classes.Ddd.V010 {
 	using Quataza.Common;
 	using Quataza.Common.Interfaces;
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 
 	[Caption("PODATEK POD ZAP. ŠT. 15.5 OBRAČUNA oz. PRENOS NEIZKORIŠČENEGA DELA DAVČNE OLAJŠAVE", 2)]
@@ -28,8 +31,8 @@
 		private PeriodAtt008bData _n1 = new PeriodAtt008bData();
 		private PeriodAtt008bData _n = new PeriodAtt008bData();
 		/// <summary>
-		/// The total row has the same type as the period rows, and nothing in this class fills it
-		/// from the six period rows.
+		/// The total row has the same type as the period rows. Only FillDerivedAmounts fills it
+		/// from them; assigning a period row or one of its amounts does not.
 		/// </summary>
 		private PeriodAtt008bData _skupaj = new PeriodAtt008bData();
 		/// <summary>
@@ -141,8 +144,60 @@
 		}
 
 		/// <summary>
-		/// These six totals are stored independently of the Skupaj row's E20–E70 values; no code
-		/// here keeps the two sets equal.
+		/// The six period rows with their property names, oldest first. A row that was set to null
+		/// is left out, since it has no amounts to contribute.
+		/// </summary>
+		private List<KeyValuePair<string, PeriodAtt008bData>> GetPeriodRows() {
+			List<KeyValuePair<string, PeriodAtt008bData>> rows = new List<KeyValuePair<string, PeriodAtt008bData>>();
+			AddPeriodRow(rows, "N5", _n5);
+			AddPeriodRow(rows, "N4", _n4);
+			AddPeriodRow(rows, "N3", _n3);
+			AddPeriodRow(rows, "N2", _n2);
+			AddPeriodRow(rows, "N1", _n1);
+			AddPeriodRow(rows, "N", _n);
+			return rows;
+		}
+
+		private static void AddPeriodRow(List<KeyValuePair<string, PeriodAtt008bData>> rows, string name, PeriodAtt008bData row) {
+			if (row != null) {
+				rows.Add(new KeyValuePair<string, PeriodAtt008bData>(name, row));
+			}
+		}
+
+		/// <summary>
+		/// Adds up columns 2 to 7 of the period rows into a new row that is not part of the
+		/// attachment. A column that is blank in every period row stays blank.
+		/// </summary>
+		private PeriodAtt008bData SumPeriodRows() {
+			decimal? e20 = null;
+			decimal? e30 = null;
+			decimal? e40 = null;
+			decimal? e50 = null;
+			decimal? e60 = null;
+			decimal? e70 = null;
+			foreach (KeyValuePair<string, PeriodAtt008bData> row in GetPeriodRows()) {
+				e20 = AddAmounts(e20, row.Value.E20);
+				e30 = AddAmounts(e30, row.Value.E30);
+				e40 = AddAmounts(e40, row.Value.E40);
+				e50 = AddAmounts(e50, row.Value.E50);
+				e60 = AddAmounts(e60, row.Value.E60);
+				e70 = AddAmounts(e70, row.Value.E70);
+			}
+
+			PeriodAtt008bData sums = new PeriodAtt008bData();
+			sums.E20 = e20;
+			sums.E30 = e30;
+			sums.E40 = e40;
+			sums.E50 = e50;
+			sums.E60 = e60;
+			sums.E70 = e70;
+			return sums;
+		}
+
+		/// <summary>
+		/// These six totals are stored independently of the Skupaj row's E20–E70 values.
+		/// FillDerivedAmounts gives both sets the same sums, but assigning one set never updates
+		/// the other.
 		/// </summary>
 		private decimal? _e20Sum;
 		[XmlElement(Order = 7)]
@@ -264,6 +319,78 @@
 		}
 
 		/// <summary>
+		/// Fills columns 5 and 7 of every period row from the formulas in their captions, then the
+		/// Skupaj row and the E20Sum–E70Sum amounts from the period rows. It runs only when a
+		/// caller asks for it, so amounts read from XML stay as they were read. Period dates are
+		/// not touched.
+		/// </summary>
+		public void FillDerivedAmounts() {
+			// The rows come first, because the totals of columns 5 and 7 are sums of their results.
+			foreach (KeyValuePair<string, PeriodAtt008bData> row in GetPeriodRows()) {
+				row.Value.FillDerivedAmounts();
+			}
+
+			PeriodAtt008bData sums = SumPeriodRows();
+			PeriodAtt008bData total = _skupaj ?? new PeriodAtt008bData();
+			total.CopyAmounts(sums);
+			if (_skupaj == null) {
+				Skupaj = total;
+			}
+
+			E20Sum = sums.E20;
+			E30Sum = sums.E30;
+			E40Sum = sums.E40;
+			E50Sum = sums.E50;
+			E60Sum = sums.E60;
+			E70Sum = sums.E70;
+		}
+
+		/// <summary>
+		/// Lists the derived amounts that disagree with the amounts they are derived from, as
+		/// "N5.E50", "Skupaj.E20" or "E20Sum". Nothing in the attachment is changed, and the list
+		/// is empty when everything adds up. Blank and zero count as equal.
+		/// </summary>
+		public IList<string> FindDerivedAmountMismatches() {
+			List<string> mismatches = new List<string>();
+			foreach (KeyValuePair<string, PeriodAtt008bData> row in GetPeriodRows()) {
+				row.Value.AddFormulaMismatches(row.Key, mismatches);
+			}
+
+			PeriodAtt008bData sums = SumPeriodRows();
+			PeriodAtt008bData total = _skupaj ?? new PeriodAtt008bData();
+			total.AddColumnMismatches("Skupaj", sums, mismatches);
+
+			AddSumMismatch("E20Sum", _e20Sum, sums.E20, mismatches);
+			AddSumMismatch("E30Sum", _e30Sum, sums.E30, mismatches);
+			AddSumMismatch("E40Sum", _e40Sum, sums.E40, mismatches);
+			AddSumMismatch("E50Sum", _e50Sum, sums.E50, mismatches);
+			AddSumMismatch("E60Sum", _e60Sum, sums.E60, mismatches);
+			AddSumMismatch("E70Sum", _e70Sum, sums.E70, mismatches);
+			return mismatches;
+		}
+
+		private void AddSumMismatch(string name, decimal? stored, decimal? expected, List<string> mismatches) {
+			// The expected amount is rounded the way the setter would round it.
+			if (!SameAmount(stored, RoundUp(expected, name))) {
+				mismatches.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Adds two amounts, counting a blank one as zero; two blank amounts give a blank result.
+		/// </summary>
+		private static decimal? AddAmounts(decimal? first, decimal? second) {
+			if (!first.HasValue && !second.HasValue) {
+				return null;
+			}
+			return (first ?? 0m) + (second ?? 0m);
+		}
+
+		private static bool SameAmount(decimal? first, decimal? second) {
+			return (first ?? 0m) == (second ?? 0m);
+		}
+
+		/// <summary>
 		/// XmlIgnore keeps this fixed identifier out of the serialized XML, and it has no setter,
 		/// so every instance reports the same constant.
 		/// </summary>
@@ -277,6 +404,7 @@
 		/// <summary>
 		/// One row of the attachment: a date range followed by amount columns 2 to 7, serialized in
 		/// Order 0 to 7 and implementing INPeriodRow so it can be handled as a generic period row.
+		/// Columns 5 and 7 follow from the other columns, but are computed only on request.
 		/// </summary>
 		public class PeriodAtt008bData : BaseClass, INPeriodRow {
 			private DateTime? _periodStart;
@@ -379,6 +507,7 @@
 			[Caption("5", 0, ShortCut = true, ShortDoc = true)]
 			[Caption("Skupaj neizkoriščeni del davčne olajšave", 2, Doc = true)]
 			[Caption("5=2+3+4", 1)]
+			// FillDerivedAmounts applies this formula; the setter itself accepts any amount.
 			public decimal? E50 {
 				get {
 					return _e50;
@@ -416,13 +545,14 @@
 			[Caption("7", 0, ShortCut = true, ShortDoc = true)]
 			[Caption("Preostanek neizkoriščenega dela davčne olajšave", 2, Doc = true)]
 			[Caption("7=5-6", 1)]
+			// FillDerivedAmounts applies this formula; the setter itself accepts any amount.
 			public decimal? E70 {
 				get {
 					return _e70;
 				}
 				set {
-					// Because rounding happens per column, a total derived elsewhere from
-					// already-rounded columns can differ from rounding the raw sum once.
+					// Because rounding happens per column, the derived amounts start from
+					// already-rounded columns and can differ from rounding the raw sum once.
 					value = RoundUp(value, "E70");
 					if (OnPropertyChanging("E70", _e70, value)) {
 						_e70 = value;
@@ -430,6 +560,61 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Fills columns 5 and 7 of this row. A column whose inputs are all blank becomes
+			/// blank, even if an amount was entered in it before.
+			/// </summary>
+			public void FillDerivedAmounts() {
+				// Column 7 uses column 5, so column 5 has to be stored first.
+				E50 = ComputeE50();
+				E70 = ComputeE70();
+			}
+
+			private decimal? ComputeE50() {
+				return AddAmounts(AddAmounts(_e20, _e30), _e40);
+			}
+
+			/// <summary>
+			/// The result is negative when column 6 exceeds column 5; it is not cut off at zero,
+			/// so that the excess stays visible.
+			/// </summary>
+			private decimal? ComputeE70() {
+				return AddAmounts(_e50, -_e60);
+			}
+
+			/// <summary>
+			/// Takes over amount columns 2 to 7 and leaves the period dates of this row alone.
+			/// </summary>
+			internal void CopyAmounts(PeriodAtt008bData source) {
+				E20 = source.E20;
+				E30 = source.E30;
+				E40 = source.E40;
+				E50 = source.E50;
+				E60 = source.E60;
+				E70 = source.E70;
+			}
+
+			internal void AddFormulaMismatches(string rowName, List<string> mismatches) {
+				AddMismatch(rowName, "E50", _e50, ComputeE50(), mismatches);
+				AddMismatch(rowName, "E70", _e70, ComputeE70(), mismatches);
+			}
+
+			internal void AddColumnMismatches(string rowName, PeriodAtt008bData expected, List<string> mismatches) {
+				AddMismatch(rowName, "E20", _e20, expected.E20, mismatches);
+				AddMismatch(rowName, "E30", _e30, expected.E30, mismatches);
+				AddMismatch(rowName, "E40", _e40, expected.E40, mismatches);
+				AddMismatch(rowName, "E50", _e50, expected.E50, mismatches);
+				AddMismatch(rowName, "E60", _e60, expected.E60, mismatches);
+				AddMismatch(rowName, "E70", _e70, expected.E70, mismatches);
+			}
+
+			private void AddMismatch(string rowName, string column, decimal? stored, decimal? expected, List<string> mismatches) {
+				// The expected amount is rounded the way the column's setter would round it.
+				if (!SameAmount(stored, RoundUp(expected, column))) {
+					mismatches.Add(rowName + "." + column);
+				}
+			}
 		}
 	}
 }
